Numeric tokens are read through a signed 64-bit integer unless they contain a dot, although the node stores a decimal. A prefixed number that uses all 64 bits therefore comes out negative: hFFFFFFFFFFFFFFFF becomes -1 and then matches or sorts wrongly, with no error. Plain digits such as 9223372036854775808 are refused with an overflow, yet the same number written with ".0" is accepted. Every notation should yield the non-negative number it spells, up to the largest decimal. Anything larger should still fail with an overflow, and numbers that already read correctly must keep their values.

Init has two very different ranges today. Text with a dot goes straight to decimal.Parse, so it can use the whole range of the Value property. Everything else goes through Convert.ToInt64, either with base 8, 16 or 2 after the prefix is trimmed, or with no base for plain digits. The result is then widened to decimal, but by that time the damage is done. The narrow type in the middle is the cause, not the property and not the comparison.

The prefixed forms are the worse half, because they fail silently. Convert.ToInt64 with base 2, 8 or 16 treats its input as a bit pattern, so a number that fills all 64 bits has its top bit taken as a sign. hFFFFFFFFFFFFFFFF becomes -1, and h8000000000000000 becomes -9223372036854775808. Nothing in these notations suggests a sign; the binary terminal, for instance, is only a b followed by zeros and ones. Since IsValidValue compares the parsed numbers, the wrong value goes directly into a match: the hex token does not equal 18446744073709551615, which is what it spells.

Plain digits at least fail loudly. The decimal terminal accepts any run of digits, so the grammar lets 9223372036854775808 through, and then Convert.ToInt64 throws an OverflowException. Writing 9223372036854775808.0 takes the dot branch and works. Two spellings of one number should not differ like that, least of all in a class whose comparison deliberately ignores spelling.

Switching to Convert.ToUInt64 would be the smallest step, but it only moves the edge by one bit. Numbers of 65 bits and more would still be refused in every undotted notation, while dotted text goes on to the decimal limit. BigInteger would read anything, but it would need a conversion back and its hex parsing has a sign convention of its own to work around. Since the target is a decimal, I prefer to accumulate in decimal: multiply by the base, add the digit, repeat. One helper then serves all three prefixes, and the branches in Init keep their order and shape.

That arithmetic is exact for whole numbers. Decimal holds 96 bits of magnitude, and multiplying or adding integers within that range involves no rounding. When a step exceeds the range, decimal throws an OverflowException on its own, the same exception type that Convert.ToInt64 uses for too many digits, so I need no explicit limit check. The boundary is neat in hex: an h followed by 24 F digits is exactly decimal.MaxValue, and an h, a 1 and 24 zeros is the first number that overflows.

For plain digits, decimal.Parse with NumberStyles.Integer and the invariant format is enough. That style admits the same kind of whole-number text as the present call, and it matches the dotted branch in not depending on the current culture. The dotted branch itself needs no change: it still comes first and still turns "1.5" into 1.5.

Reading digits by hand means I also take over rejecting bad ones. A character outside the base has to raise a FormatException, otherwise an 8 after an o would quietly contribute to the sum. Both letter cases of hex digits must work, as they do with the framework conversion, so I fold to upper case before looking the character up. A bare prefix must not turn into zero, which an empty loop would produce, so I reject it explicitly. One leniency disappears: the framework's base-16 conversion tolerates a 0x in front of the digits, and the new loop does not. The hex terminal probably never lets that through, but its pattern is worth checking.

Concretely, h1F gives 31 under the present lines, and under the new ones it goes 1, then 1 times 16 plus 15, again 31. For hFFFFFFFFFFFFFFFF the present result is -1 and the new one is 18446744073709551615. The plain token 9223372036854775808 throws today and will give that number. The visible difference for anyone using the node is therefore limited to prefixed numbers that were negative and to numbers that used to overflow. The comments that mention Int64 have to follow, and the class remarks should state the range, since it is now a promise.

Tests should pin the small values first, with 31, 15 and 5 for h1F, o17 and b101, plus a lower-case h1f. Then come the edges: h7FFFFFFFFFFFFFFF and h8000000000000000 should be consecutive positive numbers, and 64 ones after a b should equal both the sixteen-F hex token and the plain 18446744073709551615 through IsValidValue. At the top, decimal.MaxValue should parse in plain digits and in hex, and one more should throw an OverflowException in each. An o8 should throw a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Turns a numeric token into a decimal and compares it only against other DecimalValue nodes. Init
- * keeps the raw text in AsString and parses the number according to its prefix. CompareTo throws
+ * keeps the raw text in AsString and parses the number according to its prefix, without a sign and
+ * over the whole range of decimal. CompareTo throws
  * for other value types, while IsValidValue returns false for them.
  */
 namespace Welvalia.Identity
@@ -18,9 +19,16 @@
     /// </summary>
     /// <remarks>
     /// 1.1, h1, o1, b1
+    /// Every notation reaches up to decimal.MaxValue. The prefixed forms carry no sign, so
+    /// h8000000000000000 is a positive number.
     /// </remarks>
     public class DecimalValue : AstNode, IValue, IValidatable
     {
+        /// <summary>
+        /// The digits of all supported bases, each at the index equal to its value
+        /// </summary>
+        private const string DigitCharacters = "0123456789ABCDEF";
+
         /// <summary>
         /// Gets or sets the value
         /// </summary>
@@ -49,26 +57,27 @@
 
             // The dot check comes first, so "1.5" becomes 1.5. Otherwise a prefix picks the base:
             // "h1F" gives 31, "o17" gives 15, "b101" gives 5, and plain digits parse as base 10.
-            // The prefix forms go through Int64, so they yield whole numbers only.
+            // The prefix forms take no fraction, so they yield whole numbers only. A number above
+            // decimal.MaxValue throws an OverflowException in every notation.
             if (str.Contains("."))
             {
                 this.Value = decimal.Parse(str, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
             }
             else if (str.StartsWith("o"))
             {
-                this.Value = Convert.ToInt64(str.TrimStart('o'), 8);
+                this.Value = ParseDigits(str.TrimStart('o'), 8);
             }
             else if (str.StartsWith("h"))
             {
-                this.Value = Convert.ToInt64(str.TrimStart('h'), 16);
+                this.Value = ParseDigits(str.TrimStart('h'), 16);
             }
             else if (str.StartsWith("b"))
             {
-                this.Value = Convert.ToInt64(str.TrimStart('b'), 2);
+                this.Value = ParseDigits(str.TrimStart('b'), 2);
             }
             else
             {
-                this.Value = Convert.ToInt64(str);
+                this.Value = decimal.Parse(str, NumberStyles.Integer, NumberFormatInfo.InvariantInfo);
             }
         }
 
@@ -84,5 +93,36 @@
             // match.
             return decimalValue.Value.Equals(this.Value);
         }
+
+        /// <summary>
+        /// Reads the digits of a prefixed number as an unsigned whole number
+        /// </summary>
+        /// <param name="digits">The digits without their prefix</param>
+        /// <param name="radix">The base of the number, at most 16</param>
+        /// <returns>The number which the digits spell</returns>
+        private static decimal ParseDigits(string digits, int radix)
+        {
+            if (digits.Length == 0)
+            {
+                throw new FormatException("A number needs at least one digit after its prefix.");
+            }
+
+            // Summing up in decimal keeps the 64th bit an ordinary digit instead of a sign. The
+            // arithmetic is exact for whole numbers and throws an OverflowException by itself
+            // once the result no longer fits.
+            var result = 0m;
+            foreach (var character in digits)
+            {
+                var digit = DigitCharacters.IndexOf(char.ToUpperInvariant(character));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException($"'{character}' is not a digit in base {radix}.");
+                }
+
+                result = (result * radix) + digit;
+            }
+
+            return result;
+        }
     }
 }
